The particle queue ignores the lifetime a caller gives when adding a particle. The life and fade values passed to Add are thrown away, so every particle is built as if it lived forever. The only way a particle ever leaves the queue is by being pushed out once more than max are queued. Short-lived effects such as dust puffs therefore never fade or disappear on time. They linger until newer particles displace them, and a quiet emitter keeps its last particles on screen indefinitely. Particles should honour the life and fade time they are given and stop being drawn once their life has run out.

Add takes life and fadeAt as floats, right next to the motion and colour arguments. Yet it hands int.MaxValue to the Particle constructor for both slots. Whatever the caller asks for, the particle is built with an effectively endless life and a fade point that is never reached. The argument list of Add mirrors the constructor's, so the constructor probably takes floats in those slots. Passing life and fadeAt straight through should compile just as int.MaxValue does today.

Passing the values through is only half the fix. The queue decides what gets drawn, and Update removes particles in just one way: it dequeues the oldest while Count is above max. A particle that has faded out would stay in the queue and keep being drawn every frame. It would also keep taking one of the max slots until enough newer particles arrive to push it out. So the queue itself has to know when each particle's life ends and drop it then.

The Particle class probably tracks its own age inside Update(gameTime), but the visible surface offers only Position, Color, Rotation, Scale and Update. I would rather not depend on some member I cannot confirm exists. Instead the queue keeps its own clock. Each Update adds gameTime.ElapsedGameTime.TotalSeconds to a private double, and Add records for each new particle the clock value at which it expires, clock plus life. I treat life as seconds. That is probably how Particle reads it as well, but it still has to be checked against Particle's own Update. I use a double for the clock so long sessions do not lose precision when small frame times are summed.

The expiry times live in a dictionary keyed by Particle, not in a second parallel queue. Lifetimes differ from particle to particle, so the oldest particle is not always the first to die. Expired particles can sit anywhere in the queue, and a parallel queue would have to be rebuilt in lockstep. The dictionary relies on reference identity. Particle is probably a class, since Add returns it so the caller can keep a reference and Update mutates it through the foreach variable. I assume it does not override Equals.

The particles field is protected, so subclasses may enqueue particles directly and never go through Add. Those have no dictionary entry. The removal pass treats a missing entry as "never expires", so such particles still leave only through the max trim, exactly as today. That keeps any subclass that bypasses Add working unchanged.

To take expired particles out of the middle of a Queue without replacing the protected field's instance, I rotate the queue once. I take the count, dequeue that many times, and re-enqueue each survivor. Survivors come back in their original order, so first-in, first-out still holds for the trim and for draw order. Reassigning particles to a fresh filtered queue would also work. It would swap out an object a subclass may hold a reference to, though, so rotating in place is safer. An expired particle is also removed from the dictionary so the dictionary does not grow without bound.

Removal happens after every particle has been updated and before the max trim. The trim then only counts live particles, which is what max should mean. The trim also has to forget the particles it dequeues. Dictionary.Remove simply returns false for a particle that was never recorded, so calling it on whatever Dequeue returns is safe in both cases. The trimming comment gets a small correction: it now says trimming runs after particles move and expire, and that the max-100, 103-queued example counts those still alive.

Here is a worked example. A particle is added through Add with life 1 while the clock reads 0. Today it is constructed with int.MaxValue and stays queued until max newer particles arrive. It is drawn on the first Draw after each Update in between, however long that takes. Under the new lines its expiry is recorded as 1.0. After an Update with half a second elapsed, the clock is 0.5 and 1.0 <= 0.5 is false, so it stays. After another half second the clock is 1.0, 1.0 <= 1.0 holds, and the particle is removed before the next Draw.

Take a second case with max 3 and five particles added in one frame, each with life 1. Today the first Update moves all five and then dequeues the two oldest, leaving three forever. Under the new lines the first Update still leaves three if less than a second has passed. If Update receives a full second or more, all five have expired and none remain to draw. This is the visible behaviour change a caller will notice. Particles now disappear on schedule rather than waiting to be displaced.

Among the edge cases, a life of zero or less gives an expiry at or before the current clock, so the particle is drawn until the next Update and then dropped. That seems the natural reading of "no life left". The clock only advances inside Update, so particles added between Updates all share that frame's base time, which matches how they are first moved. The drawn flag and both Draw overloads are untouched. Each still draws whatever the queue holds, which after an Update is only living particles. The Particle returned from Add is still the same instance that was enqueued.

Besides Add and Update, the fields need the clock and the dictionary, and the constructor has to create the dictionary. The header comment has to mention expiry, because it currently says Update only trims to max. A test should add particles with known lives, call Update with controlled elapsed times, and check that a particle survives until the elapsed total reaches its life and is gone on that Update. It should also check that survivors keep their order, and that the max trim still drops the oldest living particles first.

@@ -1,7 +1,8 @@
 /*
  * Keeps particles in first-in, first-out order and renders them all with one texture and blend
- * mode through a shared SpriteBatch. Update advances each particle and then drops the oldest ones
- * until no more than max remain. Either Draw overload then issues one Begin/End batch for every
+ * mode through a shared SpriteBatch. Update advances each particle, drops those whose life given
+ * to Add has run out, and then drops the oldest ones until no more than max remain. Either Draw
+ * overload then issues one Begin/End batch for every
  * particle. The drawn flag makes the drawing happen only once between two Update calls.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +30,15 @@
 		/// without drawing.
 		/// </summary>
 		private bool drawn;
+		/// <summary>
+		/// Seconds of game time that have passed through Update since the queue was created.
+		/// </summary>
+		private double clock;
+		/// <summary>
+		/// The clock value at which each particle added through Add runs out of life. Particles
+		/// queued without an entry never expire and leave only through the max trim.
+		/// </summary>
+		private Dictionary<Particle, double> expiry;
 
 		#endregion
 
@@ -52,6 +62,7 @@
 			this.max = max;
 			this.texOrigin = new Vector2(tex.Width / 2.0f, tex.Height / 2.0f);
 			this.particles = new Queue<Particle>();
+			this.expiry = new Dictionary<Particle, double>();
 		}
 
 		#endregion
@@ -61,16 +72,31 @@
 		public void Update(GameTime gameTime)
 		{
 			drawn = false;
+			clock += gameTime.ElapsedGameTime.TotalSeconds;
 			foreach (Particle part in particles)
 			{
 				part.Update(gameTime);
 			}
 
-			// Trimming runs after the particles move. With max 100 and 103 queued, the three
-			// oldest are dequeued.
+			// Particles whose life has run out are dropped, and the survivors are put back in
+			// their original order. A particle added with life 1 at clock 0 is still queued at
+			// clock 0.5 and is gone once the clock reaches 1.
+			int count = particles.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Particle next = particles.Dequeue();
+				double expiresAt;
+				if (expiry.TryGetValue(next, out expiresAt) && expiresAt <= clock)
+					expiry.Remove(next);
+				else
+					particles.Enqueue(next);
+			}
+
+			// Trimming runs after the particles move and expire. With max 100 and 103 still
+			// alive, the three oldest are dequeued and forgotten.
 			while (particles.Count > max)
 			{
-				particles.Dequeue();
+				expiry.Remove(particles.Dequeue());
 			}
 		}
 
@@ -114,9 +140,11 @@
 		public Particle Add(Vector2 pos, Vector2 sca, float rot, Vector2 posVel, Vector2 scaVel, float rotVel, float life, float fadeAt, Color color)
 		{
 			// The new particle is queued and also returned, so the caller can keep a reference to
-			// it.
-			Particle particle = new Particle(pos, sca, rot, posVel, scaVel, rotVel, int.MaxValue, int.MaxValue, color);
+			// it. Its life is counted in seconds from the queue's current clock, and Update drops
+			// it once that much game time has passed.
+			Particle particle = new Particle(pos, sca, rot, posVel, scaVel, rotVel, life, fadeAt, color);
 			particles.Enqueue(particle);
+			expiry[particle] = clock + life;
 			return particle;
 		}
 
